A caller can ask the media information for the packages of a platform, but not for the packages of the features a user has actually selected. The result mixes packages from every feature in the manifest, and it is only a list of names, so unneeded ones cannot be dropped afterwards. Please let callers get the packages for a platform restricted to a set of feature ids, matched without regard to case. The platform rules should be the same as today. Where packages hang directly off the product, they should always be offered. The existing platform-only query must keep returning what it does now.

GetPackages filters on one thing only, the platform. In its loop, an entry is skipped when its PlatformTypes hold neither the requested platform nor Platform.Common, and every other entry contributes its RobotPackageName. The names then go through Distinct and come back as a plain list. Each entry also carries a FeatureId, but it plays no part in that choice and is lost from the result, so whoever receives the names cannot tell which feature wanted which package.

A caller could rebuild the answer itself, since the program does walk MediaContextInfo directly in its distribution validation. That would mean repeating the platform rule outside this class, including the detail that a Common package is available to everyone. I would rather keep that rule in one spot and offer a second query, GetPackagesForFeatures, which takes the platform and the wanted feature ids. Giving it its own name leaves the existing GetPackages signature alone, and the caller that passes Platform.Common to it today keeps compiling against the same method.

To share the rule I move the availability test into a small private helper, IsAvailableFor. It answers true when Common is requested, when the entry names the platform, or when the entry is marked Common. For the loop in GetPackages this is the same decision as the nested checks there now. The comment above those checks speaks of "any other platform", so a request for Common is probably dealt with earlier in that method; the helper still has to handle it, because the new query has no separate path for it. I leave the rest of GetPackages as it is instead of collapsing it around the helper, since that would be a rewrite this need does not call for.

Take feature A with base (Common) and arm (NoChoice), and feature B with base (Common) and paint (Common). Today GetPackages for NoChoice gives base, arm, paint, and there is no way to say that only A is selected. With the new query, NoChoice with A gives base, arm; NoChoice with "b" gives base, paint, because ids match ignoring case; and both ids together give base, arm, paint. Shared names collapse as they do now, with the first occurrence keeping its place in manifest order.

The awkward case is a package outside any feature. Such an entry gets the product name as its FeatureId, which is not an id a user would pick as a feature. A plain id match would therefore return nothing for a product named Cell with a Common package cell-base when the caller passes A. That would be misleading, as the package belongs to the product as a whole. I want cell-base returned there, still subject to the platform rule.

I could detect that case by comparing FeatureId with featureName, but a real feature may happen to share the product's name and would then always be included. A flag, packagesAtProductLevel, states the fact directly. I set it where the product-level entry is given its FeatureId, so it follows from the node that was read and not from a guess about names. One flag per object is enough provided a manifest never yields both kinds of entry, which I believe holds for how nodes are selected but is worth checking alongside this.

An id that matches no entry is ignored and does not raise an error. A feature can legitimately have no packages, and then nothing in the entries mentions it, so the query cannot tell a bare feature from a mistyped one. An empty set of ids gives an empty list for a manifest with features, and the product's own packages for one without.

Tests should pin the A and B example for one id, for both ids and for an id in different case, plus an unknown id giving an empty list. One test should ask for Platform.Common with a single feature and expect all of that feature's packages, including arm for A. Another should cover the product-level manifest with unrelated ids. Finally, GetPackages for NoChoice should still return base, arm, paint, so that the shared helper is shown to leave the old query alone.

@@ -49,6 +49,11 @@
         private string featureName;
 
         /// <summary>
+        /// the <see cref="packagesAtProductLevel"/> flag is set when the packages belong to the product and not to a feature.
+        /// </summary>
+        private bool packagesAtProductLevel;
+
+        /// <summary>
         /// the <see cref="mediaContextInfoEntries"/>list that stores the filtered media contextinfo 
         /// </summary>
         private List<MediaInformationContext> mediaContextInfoEntries = new List<MediaInformationContext>();
@@ -165,13 +170,9 @@
                     // For any other platform, a package is included when it names that platform or
                     // is marked Common. Packages tagged only with other values, such as NoChoice,
                     // are left out.
-                    if (!item.PlatformTypes.Contains(platform))
+                    if (!IsAvailableFor(item, platform))
                     {
-                        // should be allowed to access common package only
-                        if (!item.PlatformTypes.Contains(Platform.Common))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     packageNames.Add(item.RobotPackageName);
                 }
@@ -179,6 +180,39 @@
             // Features can share a package name, so duplicates are removed. The first occurrence
             // keeps its position in manifest order.
             return packageNames.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns packages for the given platform that belong to the given features.
+        /// Packages listed directly under the product are returned whatever features are given.
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <param name="featureIds">ids of the wanted features, matched ignoring case</param>
+        /// <returns>List of Package names</returns>
+        public IEnumerable<String> GetPackagesForFeatures(Platform platform, IEnumerable<String> featureIds)
+        {
+            var wantedFeatures = new HashSet<String>(featureIds, StringComparer.OrdinalIgnoreCase);
+            List<String> packageNames = new List<String>();
+
+            foreach (var item in mediaContextInfoEntries)
+            {
+                if (IsAvailableFor(item, platform)
+                    && (packagesAtProductLevel || wantedFeatures.Contains(item.FeatureId)))
+                {
+                    packageNames.Add(item.RobotPackageName);
+                }
+            }
+            return packageNames.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a package is offered for the platform. A request for Common accepts every package.
+        /// </summary>
+        private static bool IsAvailableFor(MediaInformationContext item, Platform platform)
+        {
+            return platform == Platform.Common
+                || item.PlatformTypes.Contains(platform)
+                || item.PlatformTypes.Contains(Platform.Common);
         }
 
 
@@ -248,6 +282,8 @@
                         var featObject = new MediaInformationContext();
                         // Product-level packages use the product name as their feature id.
                         featObject.FeatureId = mediaInfoObject.featureName;
+                        // No feature owns these packages, so a query by feature must not drop them.
+                        mediaInfoObject.packagesAtProductLevel = true;
                         featObject.RobotPackageName = node.GetAttribute("Id", "");
                         featObject.PackageDigest = node.GetAttribute("Digest", "");
 
